Let a numeric row show its maximum next to the current value. Today MaxValue can be set and read back, and setting it refreshes the row, yet the number never appears, so someone stepping through a range cannot tell how far it goes. Add an opt-in boolean property, ShowMaxValue, off by default, that makes the row read like "3 / 10". It should work whichever of ShowMaxValue and MaxValue is set first, leave room for the longer text, and show only the value while no maximum has been given. Rows that do not opt in must look as they do now.

The element already carries a maximum that it does nothing visible with. The MaxValue setter stores the number plus Offset and then calls UpdateValueText, but that method only writes Value.ToString () into the label. The refresh therefore produces the same text as before, whatever maximum was given. Somebody clearly expected the label to depend on the maximum, and at the moment it does not. That is the gap I want to close, because a row that says only "3" gives no hint of whether the range ends at 4 or at 40.

It has to be opt-in. NumericElement is used in several dialogs for tempo, note counts and chord counts, and TempoElement derives from it, so changing the text for every row that happens to have a maximum would alter screens nobody asked to change. A boolean property that starts false fits the way these rows are configured, since callers build them with object initializers such as Caption, Minimum and Value. One more flag reads naturally there, and every existing initializer keeps its meaning.

I considered a general formatting callback instead, something that takes the value and returns the label text. It would cover this case and others, but each caller would then have to repeat the offset-free maximum and the separator, and the element still would not know how wide the label must be. The file already owns both numbers and the layout, so a narrow option keeps the knowledge in one place. A formatter can come later if a second need appears.

The first edge case is a row where the option is on but no maximum was ever set. The backing field is a plain int, so MaxValue reads back as zero minus Offset, and a naive format would print "3 / 0", or "3 / -1" with an Offset of 1. Testing for zero is not enough, because zero is a maximum somebody could legitimately assign. I prefer to remember whether the setter has run. The maximum is shown only when the option is on and a number has been supplied; otherwise the label falls back to the bare value.

Take Offset 1, MaxValue 10 and a Value of 3. The stored maximum is 11 and the stepper's raw value is 4, and today the label shows "3". With the option on it shows "3 / 10", because both halves go through the properties that subtract Offset. Formatting the raw field would give "3 / 11", which is exactly the mistake to avoid. With the option off the same input still goes through Value.ToString () and shows "3".

The second thing that must change is the room for the text. The label is a fixed 60 points wide, which is fine for a lone number but tight for something like "120 / 240" at an ordinary font size. I want 100 points when the maximum is showing and 60 otherwise, growing to the left so that the right edge stays put beside the stepper. With a right edge of 320 and a stepper 94 wide, x is 159 today and stays 159 for ordinary rows; with the maximum showing it becomes 119, and both frames end at 219. Measuring the text would track the content more closely, but the frame would then shift as digits come and go while stepping, so two fixed widths are calmer.

Layout normally runs when the cell is laid out, yet the option or the first maximum may arrive after the row is already on screen. Waiting for the next pass would leave the longer text squeezed into 60 points. So when the shown state flips, I resize the label directly, holding its right edge, top and height. Before the first layout that only moves a provisional frame, which the layout method overwrites. Asking the content view to lay itself out again is less certain, since the frames are assigned by the element's LayoutSubviews, and calling that directly would need the container at hand.

That resize should happen only on an actual flip, not on every assignment to MaxValue. TempoElement overrides LayoutSubviews and may well place the label in its own way, so forcing a standard width each time a maximum is set could disturb a row that never asked for the option. Comparing the state before and after the assignment keeps the setter's effect for non-opted rows to what it is now: store the number and refresh the text. It also makes the order of the two properties irrelevant, because whichever comes second causes the flip.

I am deliberately not turning the maximum into a limit. The setter only stores the number today, and the class comment is wrong to say that it writes through to the stepper, so I will correct that while describing the new display. Callers such as the note count row set a separate Maximum property, which is probably what bounds the stepper. A row that wants the display therefore has to set MaxValue too, and if its value exceeds that number the label says so plainly, for example "12 / 10". The property's documentation should spell that out.

Two limits remain. Assigning Offset afterwards shifts both numbers together but does not itself refresh the label, so Offset still belongs first. A long caption could also run into the wider label; that probably depends on how the cell places its caption and is worth a look on a narrow screen before any dialog turns the option on.

Tests should pin the default first: a maximum of 10 with a value of 3 and no option still reads "3" in a 60-point label. Then, with Offset 1, the text should be "3 / 10" whichever property is assigned first, and the bare value when the maximum is missing. An explicit maximum of zero should appear as zero. After a layout in a 320-point container, switching the option on and off again should move the label's left edge by 40 points and back without moving its right edge.

@@ -1,7 +1,8 @@
 /*
  * A numeric row built around a stepper and a value label, where the shown value is the stepper's
- * raw value minus Offset. Setting Value or MaxValue, or calling SetValueSilent, writes through to
- * the stepper and refreshes the label. Subscriptions to ValueChanged are forwarded to the
+ * raw value minus Offset. Setting Value or calling SetValueSilent writes through to the stepper,
+ * while setting MaxValue only stores the number; all three refresh the label. With ShowMaxValue on,
+ * the label shows the maximum after the value. Subscriptions to ValueChanged are forwarded to the
  * stepper's own event. The nested cell hands its layout to the owning element, which places the
  * label and the stepper against the right edge of the content view.
  */
@@ -24,6 +25,13 @@
     public partial class NumericElement : Element {
         UILabel valueLabel;
         int maxValue;
+        // Zero is a valid maximum, so whether one was given is remembered separately.
+        bool hasMaxValue;
+        bool showMaxValue;
+
+        // Label widths in points: for the value alone, and for the value with its maximum.
+        const int VALUE_LABEL_WIDTH = 60;
+        const int VALUE_WITH_MAX_LABEL_WIDTH = 100;
 
         public UIView Container { get; set; }
 
@@ -39,8 +47,10 @@
                 return maxValue - Offset;
             }
             set {
+                var wasShown = IsMaxValueShown;
                 maxValue = value + Offset;
-                UpdateValueText ();
+                hasMaxValue = true;
+                RefreshMaxValueDisplay (wasShown);
             }
         }
         public int Value { 
@@ -50,6 +60,21 @@
             set {
                 Stepper.Value = value + Offset;
                 UpdateValueText ();
+            }
+        }
+
+        /// <summary>
+        /// Shows MaxValue after the value, as in "3 / 10". Off by default. Nothing is added until
+        /// MaxValue has been set. This only affects the label: it does not limit the value.
+        /// </summary>
+        public bool ShowMaxValue {
+            get {
+                return showMaxValue;
+            }
+            set {
+                var wasShown = IsMaxValueShown;
+                showMaxValue = value;
+                RefreshMaxValueDisplay (wasShown);
             }
         }
 
@@ -80,18 +105,42 @@
             UpdateValueText ();
         }
 
+        bool IsMaxValueShown {
+            get { return showMaxValue && hasMaxValue; }
+        }
+
+        int ValueLabelWidth {
+            get { return IsMaxValueShown ? VALUE_WITH_MAX_LABEL_WIDTH : VALUE_LABEL_WIDTH; }
+        }
+
+        void RefreshMaxValueDisplay (bool wasShown) {
+            UpdateValueText ();
+            if (IsMaxValueShown == wasShown)
+                return;
+
+            // The row may already be on screen, so the label is resized here without waiting for
+            // the next layout. Its right edge stays where it is.
+            var frame = valueLabel.Frame;
+            var width = ValueLabelWidth;
+            valueLabel.Frame = new CGRect (frame.Right - width, frame.Y, width, frame.Height);
+        }
+
         protected void UpdateValueText () {
-            valueLabel.Text = Value.ToString ();
+            valueLabel.Text = IsMaxValueShown
+                ? string.Format ("{0} / {1}", Value, MaxValue)
+                : Value.ToString ();
         }
 
         public virtual void LayoutSubviews (UIView container) {
             const int margins = Constants.ELEMENT_MARGIN;
             var bounds = container.Bounds;
 
-            // The label is 60 points wide, ends 7 points left of the stepper and spans Height from
-            // the top. For example, a right edge of 320 and a stepper width of 94 give x = 320 −
-            // 94 − 7 − 60 = 159.
-            valueLabel.Frame = new CGRect (bounds.Right - Stepper.Bounds.Width - 7 - 60, bounds.Y, 60, Height);
+            // The label ends at the right edge less the stepper width and 7 points, and spans
+            // Height from the top. It is 60 points wide, or 100 with the maximum shown. For example,
+            // a right edge of 320 and a stepper width of 94 give x = 320 - 94 - 7 - 60 = 159, or
+            // 119 with the maximum.
+            var labelWidth = ValueLabelWidth;
+            valueLabel.Frame = new CGRect (bounds.Right - Stepper.Bounds.Width - 7 - labelWidth, bounds.Y, labelWidth, Height);
             // The stepper is centred vertically and placed two margins in from the right edge.
             Stepper.Frame = new CGRect (bounds.Right - Stepper.Bounds.Width - 2 * margins, bounds.GetMidY () - Stepper.Bounds.Height / 2, Stepper.Bounds.Width, Stepper.Bounds.Height);
         }
